The anchor frequency prompts tell the user which button to press by quoting its label, but the quoted labels are unreliable. In the three-choice prompts the French text quotes "Ja" and "No", the German text quotes "No", and the Spanish and English texts say "abortar" and "Abort" where the two-choice prompt says "Cancelar" and "Cancel". Each language should quote its own yes, no and cancel words, spelled and capitalised the same in every prompt. The two three-choice prompts ask the same question and should read identically, without the stray German "die" or the missing English "the". The two-choice prompt's wording must stay as it is.

The anchor prompts are long questions that end each option with a quoted answer in brackets, so the user maps an option to a button by reading the quote. That makes the quoted word the most important part of the sentence. At present it is typed by hand inside every language of every prompt, and the copies have drifted apart.

The worst case is French. Both three-choice texts, setAnchorMsgText and setAnchorMsgHasDataText, offer to save the old measurement and change the anchors with the answer "Ja", which is German, and to discard it with "No", which is not French either. The two-choice text, setAnchorMsgWithoutDataText, already says "Oui" in French, so the right word is known here and simply never reached the other two.

German has a milder form of the same slip: "Ja" and "Abbrechen" are right, but the middle option quotes "No" instead of "Nein". In English the third option is "Abort" in the long prompts and "Cancel" in the short one, and Spanish has "abortar" against "Cancelar". Spanish also writes "sí" and "no" in lower case in the long prompts but "Sí" in the short one. Only Italian is consistent, with "Sì", "No" and "Annulla".

The cause is duplication on two levels. The labels are repeated in each sentence, and the whole three-choice message exists twice. The comment on setAnchorMsgText admits the burden by asking the maintainer to go through every language whenever the buttons change. Correcting only the wrong words would cure today's symptoms and leave that instruction, and the next drift, in place.

So I want each label written once per language and every prompt to build its sentences from that. Fifteen private constants do it: yes, no and cancel in Spanish, English, German, Italian and French, in the order the class already documents. They sit at the top of CustomMenuLanguage, and being private they add nothing that other code can come to depend on.

I choose constants over static readonly strings deliberately. Static field initialisers run in textual order, so a readonly string declared below a message that uses it would still be null at that point and would silently vanish from the sentence. A constant has no such trap, wherever someone later moves it.

It is tempting to hold the labels as LanguageTxt entries instead, since everything else here is one. But the messages need all five translations while they are being constructed, and the access I know of is GetText(), which presumably returns a single text for the chosen language. Calling it in an initialiser would put one language's word into all five sentences. Placeholders for the caller to fill would avoid that, but every place that shows these prompts would then have to change, and a forgotten one would print raw braces.

For the second level of duplication, I compare the two three-choice messages sentence by sentence. Apart from spacing in the source, they differ in two spots. In English one says "save old measurement" and the other "save the old measurement". In German one says "alte Messungen" and the other "alte die Messungen", which is a garbled sentence. Neither difference carries meaning, so setAnchorMsgHasDataText can simply refer to setAnchorMsgText, provided the latter takes the better English wording. The German wording it already has is the grammatical one.

Both names have to stay, because other code may use either. With the reference in place they hold the same LanguageTxt value, and both fields are readonly, so neither can be pointed elsewhere at run time. Order matters here: setAnchorMsgText is declared first, so it is already set when the second field is initialised. Swapping the two declarations would leave the second one unset, and I note that in its comment because nothing else would warn about it.

Take French as the first example. Today the save option of either long prompt ends in ("Ja"), the discard option in ("No") and the last one in ("Annuler"). Afterwards they end in ("Oui"), ("Non") and ("Annuler"), with the sentences before the brackets untouched. In the short prompt the endings are ("Oui") and ("Annuler") both before and after, because the constants carry exactly the words it uses now.

Take English as the second. The long prompts currently end in ("Yes"), ("No") and ("Abort"); they will end in ("Yes"), ("No") and ("Cancel"). The verb in "do you want to abort old measurement" stays, since it describes what happens to the measurement and is not a button. The Spanish "desea abortar la medición antigua" stays for the same reason, while its quoted answers become "Sí", "No" and "Cancelar".

I leave the punctuation around the labels alone. Some texts have a space before the closing question mark and others do not, and the Italian and French short prompts split their question in two. None of that affects which button the user picks, and the short prompt should come out character for character as it is. The constants therefore contain the bare word only, and the quotes and brackets remain in the sentences.

One thing still has to be checked outside this class: the words the message box really prints on its buttons. The comment speaks of a yes/no/cancel prompt, and the short prompt's vocabulary fits that, so these labels are probably right. If the box uses another word in some language, the correction is now one constant rather than a hunt through several sentences. The comment on setAnchorMsgText has to say so, since its present advice to edit every language would no longer be true.

A test should read the prompts under each language setting. For French it should find "Oui", "Non" and "Annuler" in quotes in the three-choice text and no "Ja"; for German it should find "Nein". It should assert that setAnchorMsgText and setAnchorMsgHasDataText give the same non-empty text in all five languages, which also catches a wrong declaration order. Finally it should pin the two-choice prompt to its present wording in full, because that one is meant not to change at all.

@@ -10,6 +10,27 @@
     /// </summary>
     public static class CustomMenuLanguage
     {
+        /// <summary>
+        /// The button labels that the anchor prompts below quote, one constant per language. They
+        /// must match the buttons of the dialog that shows the prompts. They are constants so that
+        /// the prompts can use them whatever the order in which the fields are initialised.
+        /// </summary>
+        private const string yesSpanish = "Sí";
+        private const string yesEnglish = "Yes";
+        private const string yesGerman = "Ja";
+        private const string yesItalian = "Sì";
+        private const string yesFrench = "Oui";
+        private const string noSpanish = "No";
+        private const string noEnglish = "No";
+        private const string noGerman = "Nein";
+        private const string noItalian = "No";
+        private const string noFrench = "Non";
+        private const string cancelSpanish = "Cancelar";
+        private const string cancelEnglish = "Cancel";
+        private const string cancelGerman = "Abbrechen";
+        private const string cancelItalian = "Annulla";
+        private const string cancelFrench = "Annuler";
+
         /// <summary>
         /// The first block of entries is static but not readonly, so other code can replace them at
         /// run time. The entries from license onward are readonly and are fixed once the class is
@@ -47,35 +68,35 @@
         public static readonly LanguageTxt info = new LanguageTxt("Información", "Info", "Info", "Informazioni", "Infos");
         /// <summary>
         /// The answer labels quoted in this message name the buttons of a yes/no/cancel prompt.
-        /// When the buttons change, every language must be edited so the quoted labels still match
-        /// them.
+        /// They come from the label constants at the top of this class. When the buttons change,
+        /// change the constants and leave the sentences here alone.
         /// </summary>
         public static readonly LanguageTxt setAnchorMsgText = new LanguageTxt(
             "La medición actual contiene datos dependientes de las frecuencias de anclaje." + Environment.NewLine +
             "Si se cambian, hay que terminar la medición actual y empezar una nueva." + Environment.NewLine +
-            "¿Desea guardar la medición antigua en un informe y cambiar las frecuencias de anclaje (\"sí\"),"   + Environment.NewLine +
-            "desea abortar la medición antigua sin guardar y cambiar las frecuencias de anclaje (\"no\"),"      + Environment.NewLine +
-            "o desea mantener las frecuencias de anclaje actuales y continuar con la medición en curso (\"abortar\") ?",
+            "¿Desea guardar la medición antigua en un informe y cambiar las frecuencias de anclaje (\"" + yesSpanish + "\")," + Environment.NewLine +
+            "desea abortar la medición antigua sin guardar y cambiar las frecuencias de anclaje (\"" + noSpanish + "\")," + Environment.NewLine +
+            "o desea mantener las frecuencias de anclaje actuales y continuar con la medición en curso (\"" + cancelSpanish + "\") ?",
                               "The current measurement contains data dependent on the anchor frequencies." + Environment.NewLine +
             "If they are changed, the current measurement must be finished and a new one begun." + Environment.NewLine +
-            "Do you want to save old measurement in a report and change anchor frequencies (\"Yes\"),"  + Environment.NewLine +
-            "do you want to abort old measurement without saving and change anchor frequencies (\"No\"),"+ Environment.NewLine +
-            "or do you want to keep the current anchor frequencies and proceed with the current measurement (\"Abort\") ?",
+            "Do you want to save the old measurement in a report and change anchor frequencies (\"" + yesEnglish + "\")," + Environment.NewLine +
+            "do you want to abort old measurement without saving and change anchor frequencies (\"" + noEnglish + "\")," + Environment.NewLine +
+            "or do you want to keep the current anchor frequencies and proceed with the current measurement (\"" + cancelEnglish + "\") ?",
                               "Die aktuelle Messung enthält Daten in Abhängigkeit von den Ankerfrequenzen." + Environment.NewLine +
             "Wenn sie geändert werden, muss die aktuelle Messung beendet und eine neue begonnen werden." + Environment.NewLine +
-            "Möchten Sie alte Messungen in einem Bericht speichern und Ankerfrequenzen ändern (\"Ja\"),"  + Environment.NewLine +
-            "wollen Sie die alte Messung ohne Speicherung abbrechen und die Ankerfrequenzen ändern (\"No\"),"  + Environment.NewLine +
-            "oder wollen Sie die aktuellen Ankerfrequenzen beibehalten und mit der aktuellen Messung fortfahren (\"Abbrechen\")?",
+            "Möchten Sie alte Messungen in einem Bericht speichern und Ankerfrequenzen ändern (\"" + yesGerman + "\")," + Environment.NewLine +
+            "wollen Sie die alte Messung ohne Speicherung abbrechen und die Ankerfrequenzen ändern (\"" + noGerman + "\")," + Environment.NewLine +
+            "oder wollen Sie die aktuellen Ankerfrequenzen beibehalten und mit der aktuellen Messung fortfahren (\"" + cancelGerman + "\")?",
                               "La misura corrente contiene dati che dipendono dalle frequenze di ancoraggio." + Environment.NewLine +
             "Se queste vengono modificate, è necessario terminare la misura corrente e avviarne una nuova." + Environment.NewLine +
-            "Si desidera salvare le vecchie misure in un report e cambiare le frequenze di ancoraggio (\"Sì\"),"    + Environment.NewLine +
-            "Si desidera annullare la vecchia misurazione senza salvare e cambiare le frequenze di ancoraggio (\"No\")," + Environment.NewLine +
-            "o si desidera mantenere le frequenze di ancoraggio attuali e continuare con la misurazione corrente (\"Annulla\")?", 
+            "Si desidera salvare le vecchie misure in un report e cambiare le frequenze di ancoraggio (\"" + yesItalian + "\")," + Environment.NewLine +
+            "Si desidera annullare la vecchia misurazione senza salvare e cambiare le frequenze di ancoraggio (\"" + noItalian + "\")," + Environment.NewLine +
+            "o si desidera mantenere le frequenze di ancoraggio attuali e continuare con la misurazione corrente (\"" + cancelItalian + "\")?",
                               "La mesure actuelle contient des données en fonction des fréquences d'ancrage." + Environment.NewLine +
             "Si elles sont modifiées, il faut arrêter la mesure actuelle et en commencer une nouvelle." + Environment.NewLine +
-            "Souhaitez-vous enregistrer d'anciennes mesures dans un rapport et modifier les fréquences d'ancrage (\"Ja\"),"  + Environment.NewLine +
-            "Souhaitez-vous annuler l'ancienne mesure sans l'enregistrer et modifier les fréquences d'ancrage (\"No\"),"  + Environment.NewLine +
-            "ou souhaitez-vous conserver les fréquences d'ancrage actuelles et continuer la mesure en cours (\"Annuler\") ?");
+            "Souhaitez-vous enregistrer d'anciennes mesures dans un rapport et modifier les fréquences d'ancrage (\"" + yesFrench + "\")," + Environment.NewLine +
+            "Souhaitez-vous annuler l'ancienne mesure sans l'enregistrer et modifier les fréquences d'ancrage (\"" + noFrench + "\")," + Environment.NewLine +
+            "ou souhaitez-vous conserver les fréquences d'ancrage actuelles et continuer la mesure en cours (\"" + cancelFrench + "\") ?");
         /// <summary>
         /// This is the shorter prompt, for when the current measurement holds no anchor-dependent
         /// data. It offers only two choices, confirm or cancel, so the dialog that shows it needs
@@ -83,51 +104,27 @@
         /// </summary>
         public static readonly LanguageTxt setAnchorMsgWithoutDataText = new LanguageTxt(
             "Si necesita cambiar las frecuencias de anclaje, debe detener la medición actual e iniciar una nueva." + Environment.NewLine +
-            "¿Desea detener la medición y cambiar las frecuencias de anclaje (\"Sí\"),"  + Environment.NewLine +
-            "o desea mantener las frecuencias de anclaje actuales y continuar con la medición actual (\"Cancelar\")?",
+            "¿Desea detener la medición y cambiar las frecuencias de anclaje (\"" + yesSpanish + "\")," + Environment.NewLine +
+            "o desea mantener las frecuencias de anclaje actuales y continuar con la medición actual (\"" + cancelSpanish + "\")?",
                               "If you need to change the anchor frequencies, the current measurement must be stopped and a new one started." + Environment.NewLine +
-            "Do you want to stop the measurement and change the anchor frequencies (\"Yes\"),"  + Environment.NewLine +
-            "or do you want to keep the current anchor frequencies and continue with the current measurement (\"Cancel\")?",
+            "Do you want to stop the measurement and change the anchor frequencies (\"" + yesEnglish + "\")," + Environment.NewLine +
+            "or do you want to keep the current anchor frequencies and continue with the current measurement (\"" + cancelEnglish + "\")?",
                               "Wenn sie die Ankerfrequenzen ändern muss die aktuelle Messung beendet und eine neue begonnen werden." + Environment.NewLine +
-            "Möchten Sie die Messung beenden und die Ankerfrequenzen ändern (\"Ja\"),"  + Environment.NewLine +
-            "oder wollen Sie die aktuellen Ankerfrequenzen beibehalten und mit der aktuellen Messung fortfahren (\"Abbrechen\")?",
+            "Möchten Sie die Messung beenden und die Ankerfrequenzen ändern (\"" + yesGerman + "\")," + Environment.NewLine +
+            "oder wollen Sie die aktuellen Ankerfrequenzen beibehalten und mit der aktuellen Messung fortfahren (\"" + cancelGerman + "\")?",
                               "Se è necessario modificare le frequenze di ancoraggio, è necessario interrompere la misurazione corrente e avviarne una nuova." + Environment.NewLine +
-            "Desideri interrompere la misurazione e modificare le frequenze di ancoraggio (\"Sì\")?" + Environment.NewLine +
-            "Oppure desideri mantenere le frequenze di ancoraggio correnti e continuare con la misurazione corrente (\"Annulla\")?",
+            "Desideri interrompere la misurazione e modificare le frequenze di ancoraggio (\"" + yesItalian + "\")?" + Environment.NewLine +
+            "Oppure desideri mantenere le frequenze di ancoraggio correnti e continuare con la misurazione corrente (\"" + cancelItalian + "\")?",
                               "Si vous devez modifier les fréquences d'ancrage, la mesure en cours doit être arrêtée et une nouvelle mesure doit être lancée." + Environment.NewLine +
-            "Voulez-vous arrêter la mesure et modifier les fréquences d'ancrage (\"Oui\") ?" + Environment.NewLine + 
-            "Ou voulez-vous conserver les fréquences d'ancrage actuelles et poursuivre la mesure en cours (\"Annuler\") ?");
+            "Voulez-vous arrêter la mesure et modifier les fréquences d'ancrage (\"" + yesFrench + "\") ?" + Environment.NewLine +
+            "Ou voulez-vous conserver les fréquences d'ancrage actuelles et poursuivre la mesure en cours (\"" + cancelFrench + "\") ?");
         /// <summary>
         /// This is the prompt for when the measurement already holds anchor-dependent data. It
         /// offers three choices: save to a report and change, discard and change, or keep the
-        /// current anchors.
+        /// current anchors. It is the same text as setAnchorMsgText, which must stay declared above
+        /// this entry, because static fields are initialised in the order they are written.
         /// </summary>
-        public static readonly LanguageTxt setAnchorMsgHasDataText = new LanguageTxt(
-            "La medición actual contiene datos dependientes de las frecuencias de anclaje."         + Environment.NewLine +
-            "Si se cambian, hay que terminar la medición actual y empezar una nueva."               + Environment.NewLine +
-            "¿Desea guardar la medición antigua en un informe y cambiar las frecuencias de anclaje (\"sí\"),"  + Environment.NewLine +
-            "desea abortar la medición antigua sin guardar y cambiar las frecuencias de anclaje (\"no\"),"    + Environment.NewLine +
-            "o desea mantener las frecuencias de anclaje actuales y continuar con la medición en curso (\"abortar\") ?",
-                              "The current measurement contains data dependent on the anchor frequencies." + Environment.NewLine +
-            "If they are changed, the current measurement must be finished and a new one begun." + Environment.NewLine +
-            "Do you want to save the old measurement in a report and change anchor frequencies (\"Yes\"),"      + Environment.NewLine +
-            "do you want to abort old measurement without saving and change anchor frequencies (\"No\"),"     + Environment.NewLine +
-            "or do you want to keep the current anchor frequencies and proceed with the current measurement (\"Abort\") ?",
-                              "Die aktuelle Messung enthält Daten in Abhängigkeit von den Ankerfrequenzen." + Environment.NewLine +
-            "Wenn sie geändert werden, muss die aktuelle Messung beendet und eine neue begonnen werden." + Environment.NewLine +
-            "Möchten Sie alte die Messungen in einem Bericht speichern und Ankerfrequenzen ändern (\"Ja\"),"  + Environment.NewLine +
-            "wollen Sie die alte Messung ohne Speicherung abbrechen und die Ankerfrequenzen ändern (\"No\"),"   + Environment.NewLine +
-            "oder wollen Sie die aktuellen Ankerfrequenzen beibehalten und mit der aktuellen Messung fortfahren (\"Abbrechen\")?",
-                              "La misura corrente contiene dati che dipendono dalle frequenze di ancoraggio." + Environment.NewLine +
-            "Se queste vengono modificate, è necessario terminare la misura corrente e avviarne una nuova."   + Environment.NewLine +
-            "Si desidera salvare le vecchie misure in un report e cambiare le frequenze di ancoraggio (\"Sì\"),"          + Environment.NewLine +
-            "Si desidera annullare la vecchia misurazione senza salvare e cambiare le frequenze di ancoraggio (\"No\"),"  + Environment.NewLine +
-            "o si desidera mantenere le frequenze di ancoraggio attuali e continuare con la misurazione corrente (\"Annulla\")?",
-                              "La mesure actuelle contient des données en fonction des fréquences d'ancrage." + Environment.NewLine +
-            "Si elles sont modifiées, il faut arrêter la mesure actuelle et en commencer une nouvelle." + Environment.NewLine +
-            "Souhaitez-vous enregistrer d'anciennes mesures dans un rapport et modifier les fréquences d'ancrage (\"Ja\"),"             + Environment.NewLine +
-            "Souhaitez-vous annuler l'ancienne mesure sans l'enregistrer et modifier les fréquences d'ancrage (\"No\"),"                + Environment.NewLine +
-            "ou souhaitez-vous conserver les fréquences d'ancrage actuelles et continuer la mesure en cours (\"Annuler\") ?");
+        public static readonly LanguageTxt setAnchorMsgHasDataText = setAnchorMsgText;
         public static readonly LanguageTxt setAnchorTitle = new LanguageTxt("cambio de frecuencias de anclaje", "changing anchor frequencies", "Ankerfrequenzen Ändern", "Modifica delle frequenze di ancoraggio", "Modifier les fréquences d'ancrage");
         /// <summary>
         /// Each text is a format string with four placeholders, {0} to {3}. Whoever formats it
